Submitting checked bills is all or nothing. If a single ticked bill already has a voucher record or a party invoice, none of the others are submitted, and the user has to hunt for the coloured rows, untick them and start over. Colours from an earlier attempt also stay on rows that may no longer conflict. When only some ticked bills conflict, say how many and why, bring the first into view, and let the user choose to submit the rest. When every ticked bill conflicts, keep today's message and refusal. Highlighting should reflect the latest attempt only.

SubmitSelectedBills walks over every checked bill and adds its invoice id to invoiceIds before it tests anything. If HasVoucherRecord matches, it sets hasVoucher and colours the row; otherwise, under one return type, it asks HasPartyInvoices and sets hasPartyInvoice. After the loop a set flag leads to a message and a return. So the method knows exactly which bills are fine and which are not, but it reduces that knowledge to two flags and refuses the lot.

The cause is the order of work in the loop. Because the id goes into the list first, invoiceIds cannot be trusted once a conflict turns up, and stopping is the only safe answer. If the id is added only after both tests pass, the list is by construction the set of bills that may be submitted, and SaveVouchers can take it as it stands.

Take five ticked bills with invoice ids 101 to 105, where 103 has a voucher record. Under the present lines invoiceIds ends up with all five, row 103 is coloured, the voucher message appears and the method returns, so nothing is saved. Under the new lines invoiceIds holds 101, 102, 104 and 105, voucherConflicts is 1 and partyConflicts is 0, and the user is asked whether to submit the other 4. Yes passes four ids to SaveVouchers; No returns with row 103 still marked.

Now take two ticked bills that both conflict, one by voucher and one by party invoice. Today the voucher message wins and the method stops. With the new lines invoiceIds is empty, so there is nothing to offer, and I keep the same voucher message with the same buttons and icon. A question about submitting zero bills would be silly, and this also keeps the ordinary single-bill refusal looking as it does now. If all the conflicts are party ones, the party message appears as before.

I considered dropping conflicting bills silently and saving the rest. That is too quiet: the user ticked those rows and has already confirmed a submission, so a smaller one needs its own consent. I also considered unticking the conflicting rows and asking the user to press submit again, but that changes the selection behind their back and would run through the list's check handling for each row. Leaving the ticks alone and asking once is the smaller intervention.

The question needs wording of its own, since neither existing message is written for an offer to continue. I write it as plain literals in one helper, ConfirmRemainingBills, which lists the voucher and party counts separately and then gives the number of bills left. It shows counts rather than ids, because the invoice column holds a number that probably means little to the person reading it; the highlighted rows are the better pointer. No is the default button, so a stray Enter does not submit a reduced set.

Highlighting needs care as well. The present loop calls SetBackColor on a conflicting row and nothing in the submission puts the colour back. If someone unticks bill 103 and tries again, the row stays marked although it is not part of the new attempt. Once the dialog tells the user to look at the highlighted rows, a leftover mark becomes misleading, so clearing old marks belongs to this work.

To clear them properly I keep the colour each row had before it was marked, in a dictionary keyed by the list item. Resetting every row to the list's own back colour would be shorter, but rows may carry a colour from the report fill, and I do not want to wipe that. Item keys compare by reference, and each checked item is visited once after the dictionary is emptied, so adding never meets a duplicate key. The field is initialised where it is declared, so the form's parameterless constructor needs no attention.

Clearing happens after the user confirms and before the conflict data is loaded. Cancelling the first confirmation therefore leaves the previous marks in place, which is right because no new attempt has been made. The marks are also released just before StartProcessAsync on a successful save, as that call probably rebuilds the list and the remembered items would then be stale. Should the rows have been replaced in the meantime by another report run, setting a colour on a detached item does no harm. When the form closes, the dictionary is emptied along with the bill list.

Long bill lists make a highlighted row easy to miss. HighlightConflict scrolls to the first row it marks in each attempt, which it recognises by the dictionary still being empty. Later conflicts do not scroll, otherwise the view would jump to the last one. This applies to the plain refusal too, where finding the row matters just as much.

One detail deserves checking. To handle party conflicts, the present code compares the return type twice, once in the loop through one ConstantLookup entry and again after the loop through another. They presumably hold the same value. If they did not, a party conflict could be coloured and then submitted anyway. The new code decides once, in the loop, and the counter follows from that decision. Both entries should be confirmed equal, since that is what makes the party behaviour unchanged for a fully conflicting selection.

The conversion to a whole number stays, but it now happens once per row and before anything is added. Text that is not a number still throws out of the loop, and still before any save. Marks set before the exception are recorded, so the next attempt clears them. The ids keep going into the ArrayList as strings, which is the form SaveVouchers receives today.

If the save fails after the user agrees to go on without the conflicting bills, the error message appears as it does now and the marks remain. Trying again repeats the tests against freshly loaded data and asks again if conflicts are still there. I think that is correct, because the situation may have changed between the two attempts.

A test should pin down the ids that reach SaveVouchers: all of them and no extra question when nothing conflicts, only the clean ones after Yes, and no call at all after No or when every bill conflicts. It should also cover a mix of both kinds so the two counts are checked separately, and a second attempt with the conflicting row unticked, where the row must be back to its earlier colour, including when that colour was not the default.

@@ -5,16 +5,19 @@
  * its values into form fields such as selectedPartyId, amount, selectedInvoiceId, partyName,
  * remarks and selectedPeriod. SaveRows reads those fields, and ClearFilters resets them, so a
  * selection has to come before a save. SubmitSelectedBills loads PurchaseSummaryDataSet through
- * LoadSaleRegister before HasVoucherRecord reads it, then hands the checked invoice ids and a log
- * record to a voucher save. Radio, combo and month handlers rerun RunReport, and closing the form
+ * LoadSaleRegister before HasVoucherRecord reads it, then hands the ids of the checked bills that
+ * have no conflict and a log record to a voucher save; if some bills conflict, the user is asked
+ * first. Radio, combo and month handlers rerun RunReport, and closing the form
  * clears the lists and disposes shared controls.
  */
 namespace LORDADOR
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using GSTBLL;
 	using WebGSTUtil;
@@ -22,6 +25,9 @@
 
 	public partial class FrmInwardSuppliesBillwise : Form
 	{
+		// Bills marked by the latest submission attempt, with the back colour each had before.
+		private readonly Dictionary<ListViewItem, Color> conflictHighlights = new Dictionary<ListViewItem, Color>();
+
 		/// <summary>
 		/// Treats the trimmed supplier text as a GSTIN and fetches rows for a fixed return type.
 		/// The list is filled only when the status read from lastError matches a looked-up string,
@@ -391,10 +397,55 @@
 		}
 
 		/// <summary>
+		/// Marks a bill that failed a conflict test and remembers its earlier back colour. The
+		/// first bill marked in an attempt is scrolled into view.
+		/// </summary>
+		private void HighlightConflict(ListViewItem item)
+		{
+			if (conflictHighlights.Count == 0)
+			{
+				item.EnsureVisible();
+			}
+			conflictHighlights.Add(item, item.BackColor);
+			SingletonHolder0997.SetBackColor(item, SingletonHolder05217.GetHighlightColor());
+		}
+
+		/// <summary>
+		/// Gives every marked bill its earlier back colour again and forgets the marks.
+		/// </summary>
+		private void ClearConflictHighlights()
+		{
+			foreach (KeyValuePair<ListViewItem, Color> highlight in conflictHighlights)
+			{
+				highlight.Key.BackColor = highlight.Value;
+			}
+			conflictHighlights.Clear();
+		}
+
+		/// <summary>
+		/// Tells the user how many checked bills conflict and why, and asks whether the others
+		/// should be submitted without them. No is the default answer.
+		/// </summary>
+		private bool ConfirmRemainingBills(int voucherConflicts, int partyConflicts, int remaining)
+		{
+			string message = string.Format("Checked bills that cannot be submitted (highlighted in the list): {0}", voucherConflicts + partyConflicts);
+			if (voucherConflicts > 0)
+			{
+				message += string.Format("{0}With a voucher record: {1}", Environment.NewLine, voucherConflicts);
+			}
+			if (partyConflicts > 0)
+			{
+				message += string.Format("{0}With party invoices: {1}", Environment.NewLine, partyConflicts);
+			}
+			message += string.Format("{0}{0}Submit the other checked bills ({1}) without them?", Environment.NewLine, remaining);
+			return MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Needs at least one checked bill and a confirmation. Every checked bill is tested, and
-		/// bills with conflicts are highlighted. A voucher conflict, or a party-invoice conflict
-		/// under the matching return type, stops the whole submission. Otherwise all the ids go to
-		/// SaveVouchers together with a log record.
+		/// bills with a voucher conflict, or a party-invoice conflict under the matching return
+		/// type, are highlighted and left out. If no bill remains the submission stops; if some
+		/// remain the user decides whether their ids go to SaveVouchers with a log record.
 		/// </summary>
 		private void SubmitSelectedBills()
 		{
@@ -406,48 +457,55 @@
 				// answer leaves the method with no message.
 				if ((int)MessageBox.Show(StringTable.LookupString(436264), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253228), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253232), (MessageBoxDefaultButton)ConstantLookup.ConstantLookup2(253236)) == ConstantLookup.ConstantLookup2(253240))
 				{
-					bool hasVoucher = ConstantLookup.ConstantLookup2(253244) != 0;
-					bool hasPartyInvoice = ConstantLookup.ConstantLookup2(253248) != 0;
+					int voucherConflicts = 0;
+					int partyConflicts = 0;
+					// Marks from an earlier attempt are removed, so the highlighting always shows
+					// the outcome of this attempt.
+					ClearConflictHighlights();
 					// The computation is loaded once, so every HasVoucherRecord call in the loop
 					// reads the same snapshot.
 					LoadSaleRegister();
 					foreach (ListViewItem item in billwiseListView.CheckedItems)
 					{
-						// The id is added before the conflict tests, so the list holds every
-						// checked bill whether or not it conflicts.
-						invoiceIds.Add(Convert.ToString(item.SubItems[invoiceColumn.Index].Text));
+						string invoiceText = Convert.ToString(item.SubItems[invoiceColumn.Index].Text);
 						// Convert.ToInt64 throws if the invoice column text is not a whole number.
-						if (HasVoucherRecord(Convert.ToInt64(item.SubItems[invoiceColumn.Index].Text)))
-						{
-							hasVoucher = ConstantLookup.ConstantLookup2(253252) != 0;
-							SingletonHolder0997.SetBackColor(item, SingletonHolder05217.GetHighlightColor());
-						}
-						else if ((int)SingletonHolder15712.GetReturnType() == ConstantLookup.ConstantLookup2(253256))
-						{
-							// The party-invoice test runs only for bills with no voucher record,
-							// and only under one return type.
-							if (HasPartyInvoices(Convert.ToInt64(item.SubItems[invoiceColumn.Index].Text)))
-							{
-								hasPartyInvoice = ConstantLookup.ConstantLookup2(253260) != 0;
-								SingletonHolder0997.SetBackColor(item, SingletonHolder05217.GetHighlightColor());
-							}
-						}
-					}
-					// The loop finishes before this test, so all conflicting bills are highlighted
-					// before the message appears. Voucher conflicts are reported ahead of party
-					// ones.
-					if (hasVoucher)
-					{
-						MessageBox.Show(StringTable.LookupString(437803), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253264), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253268));
+						long invoiceId = Convert.ToInt64(invoiceText);
+						// The party-invoice test runs only for bills with no voucher record, and
+						// only under one return type.
+						if (HasVoucherRecord(invoiceId))
+						{
+							voucherConflicts++;
+							HighlightConflict(item);
+						}
+						else if ((int)SingletonHolder15712.GetReturnType() == ConstantLookup.ConstantLookup2(253256) && HasPartyInvoices(invoiceId))
+						{
+							partyConflicts++;
+							HighlightConflict(item);
+						}
+						else
+						{
+							// Only bills that pass the tests are kept for the voucher save.
+							invoiceIds.Add(invoiceText);
+						}
+					}
+					// The loop finishes before these tests, so all conflicting bills are
+					// highlighted before a message appears. With no bill left to submit, voucher
+					// conflicts are reported ahead of party ones.
+					if (invoiceIds.Count == 0)
+					{
+						if (voucherConflicts > 0)
+						{
+							MessageBox.Show(StringTable.LookupString(437803), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253264), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253268));
+						}
+						else
+						{
+							MessageBox.Show(StringTable.LookupString(437965), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253276), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253280));
+						}
 						return;
 					}
-					if ((int)SingletonHolder15712.GetReturnType() == ConstantLookup.ConstantLookup2(253272))
-					{
-						if (hasPartyInvoice)
-						{
-							MessageBox.Show(StringTable.LookupString(437965), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253276), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253280));
-							return;
-						}
+					if (voucherConflicts + partyConflicts > 0 && !ConfirmRemainingBills(voucherConflicts, partyConflicts, invoiceIds.Count))
+					{
+						return;
 					}
 					if (invoiceIds != null)
 					{
@@ -480,6 +538,7 @@
 							// message is shown.
 							if (InstanceHolder0576.SaveVouchers(saleRegister, returnYear, fromMonth, period, ((GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(253304)).ToString(), assesseeId, premiseId, invoiceIds, tableName, ref lastError, logTransaction))
 							{
+								ClearConflictHighlights();
 								StartProcessAsync();
 								MessageBox.Show(StringTable.LookupString(438242), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(253308), (MessageBoxIcon)ConstantLookup.ConstantLookup2(253312));
 							}
@@ -608,6 +667,7 @@
 		private void HandleFormClosing(object sender, FormClosingEventArgs e)
 		{
 			billwiseListView.Items.Clear();
+			conflictHighlights.Clear();
 			cache = null;
 			PartyPurchaseDataSet = null;
 			VarControlCollections.DisposeControl();
